Make the opening of the Tricky Treetops level reliable on every play. Today the level gets a single try, as it starts, at turning shooter input on and at finding the HUD loader. If either is not ready at that moment, the player has no shooter input from this level, or the loading screen is never hidden by it. A second start of the same level logic also never hides the loading screen. Both steps should complete once what they need turns up, on each start, and only while the level is running. The normal one-second wait must stay as it is.

The level has two things to finish before it is playable: shooter input has to be on, and the loading screen has to go away. Both hang on a single moment. In `OnStart`, `m_isShooter` is set only if `InputManager.Instance` exists and its `m_playerActions` is not null right then. At the end of the same method `m_HUD` is fetched with `GetLogic<CDralaviaHUDLoader>()`, once. Nothing in `OnUpdate` comes back to either of them.

The consequences are silent. If `m_playerActions` is still null when the level starts, the assignment is skipped and this level's update does nothing to make up for it. If the loader is missing, the condition `m_HUD != null && !m_HUDHide` is false on every update, so the countdown does not even move, and the existing comment on `m_HUD` says as much. A loader that registers half a second late is as good as none.

The second problem is the latch. `m_HUDHide` goes to true after the first hide, and the comment beside it says this happens only once for each instance. The countdown is likewise given its 1f only as a field initialiser. The program registers this class through `CLogicManager.Instance.AddLogic<CDralaviaTrickyTreetops>()`, so the manager probably keeps one object and starts it again whenever the level is entered. I have to check that in the manager, but if it is so, a replay begins with `m_HUDHide` already true and the loading screen is left up. Resetting on start is right whichever way the manager works, since a fresh object simply gets the values it already has.

I treat all of this as one opening phase. `OnStart` does what it can, marks the opening as running, and `OnUpdate` finishes whatever is left and then goes idle. The shooter step moves into `TryEnableShooterInput`, which keeps the present condition and reports whether it succeeded. `OnStart` calls it in the same place, so when input is ready the flag is set at the same point as now. Because its result is assigned each time, a second start tries afresh without a separate reset.

The obvious smaller alternative is to drop the null check on `m_HUD` into a retry at the top of `OnUpdate` and leave the rest. That has a trap. At present a logic that has not been started has a null `m_HUD`, so its update is harmless. With a bare retry, if the manager updates logics that are not active, this one would find the loader and hide the loading screen during some other level, and the same retry for input would turn shooter mode on there. So `m_Opening` becomes true only at the end of `OnStart` and is cleared in `OnEnd`, and `OnUpdate` returns at once when it is false. Leaving the level in its first second therefore also stops a pending hide.

For the countdown I let time run from the start of the level whether or not the loader is there. The alternative is to begin the second when the loader is found, which is closer to the current wording, but it would make a late loader cost the player an additional second. With the clock running from the start, a loader that appears within the second changes nothing about when the screen goes, and one that appears later is used on the next update. It also means the repeated lookup only happens after the second is over, so a normal start does no additional lookups at all.

Some values make this concrete. Take updates of 0.25 seconds each. With the loader present at the start, the countdown goes 0.75, 0.5, 0.25, 0, and the hide comes on the fourth update, both under the present lines and under the new ones. If the loader appears after the second update, the present lines leave the countdown at 1 and never hide; the new ones still hide on the fourth. If it appears after the tenth, the new lines hide on the eleventh. On a second start of the same object, the present lines find `m_HUDHide` true and do nothing, while the new ones put the countdown back to 1 and hide on the fourth update again.

A few edges are worth settling. If the loader never appears, for instance because the scene is run without it, the lookup repeats each update after the first second until the level ends. I accept that, because giving up would bring back the stuck screen. Shooter input is set once per start and not forced afterwards, so anything that changes `m_isShooter` later in the level is not fought over. I do not switch it off in `OnEnd` either: today's `OnEnd` does not, and another level could already have chosen its own mode by then.

I keep `Time.deltaTime` for the countdown. A scale of zero stalls it, as it does now, but unscaled time could count a long loading frame in full and shorten the wait, and the normal timing is meant to stay. The comments on `m_HUD` and the latch, along with the description at the top, become false under the new behaviour, so they have to be reworded with it. The delay gets a named constant since it is now used in two places.

Tests should pin the four-update case above, the late loader both inside and after the first second, and a second start that hides again exactly once. Another should start without player actions, supply them, and expect `m_isShooter` to be true after one update. The last should call `OnUpdate` before any start and after `OnEnd`, and expect neither a hide nor a change of input. The existing check that `Instance` is the same object as `m_CurrentLogic` is unaffected, since I leave both assignments alone.

@@ -1,8 +1,9 @@
 /*
  * Scene logic for the 2-2_Tricky_Treetops_Pell level, which turns shooter input on. OnStart
  * prepares the camera, publishes Instance and current logic, sets up the HUD and the level sound,
- * then looks up the HUD loader logic. Once that loader is found, OnUpdate counts down one second
- * and then hides the loading screen a single time. OnEnd stops the sound and clears Instance.
+ * then looks up the HUD loader logic. OnUpdate finishes the opening: it hides the loading screen
+ * one second after each start, or as soon after that as the loader is found, and turns shooter
+ * input on if OnStart could not. OnEnd stops the sound and clears Instance.
  */
 using DRALAVIA;
 using MoreMountains.CorgiEngine;
@@ -21,16 +22,23 @@
         get { return m_Instance; }
     }
     /// <summary>
-    /// Fetched from the logic manager at the end of OnStart; if it is null, the countdown never
-    /// runs and this logic never hides the loading screen.
+    /// Fetched from the logic manager at the end of OnStart; if it is null, it is looked up again
+    /// on each update once the countdown is over, until it is found.
     /// </summary>
     CDralaviaHUDLoader m_HUD = null;
+    /// <summary>
+    /// True from the end of OnStart until shooter input is on and the loading screen is hidden, or
+    /// until OnEnd. OnUpdate does nothing outside that span.
+    /// </summary>
+    bool m_Opening = false;
+    bool m_ShooterInputOn = false;
     bool m_HUDHide = false;
+    const float m_HUDHideDelay = 1f;
     /// <summary>
-    /// Seconds left before HideLoadingScreen is called; for example, at 60 frames per second it
+    /// Seconds left before HideLoadingScreen is due; for example, at 60 frames per second it
     /// reaches 0 after about 60 updates.
     /// </summary>
-    float m_HUDHideCountdown = 1f;
+    float m_HUDHideCountdown = m_HUDHideDelay;
     public override void OnStart()
     {
 
@@ -47,10 +55,7 @@
             CDralaviaGUIManager.GetInstance().RefreshHUD();
         }
 
-        if (InputManager.Instance && InputManager.Instance.m_playerActions != null)
-        {
-            InputManager.Instance.m_playerActions.m_isShooter = true;
-        }
+        m_ShooterInputOn = TryEnableShooterInput();
 
         CDralaviaDebug.Assert(m_Instance.m_bScreenInit, "Starting 2-2_Tricky_Treetops_Pell");
         if (CDralaviaGUIManager.GetInstance() != null && CDralaviaGUIManager.GetInstance().m_HUD_UI != null)
@@ -64,21 +69,72 @@
         }
         CDralaviaAudioMixer.Instance.PlayLvlSound();
         m_HUD = CLogicManager.Instance.GetLogic<CDralaviaHUDLoader>();
+
+        // The same instance may be started again, so every start gets its own countdown.
+        m_HUDHide = false;
+        m_HUDHideCountdown = m_HUDHideDelay;
+        m_Opening = true;
     }
 
     public override void OnUpdate()
     {
-        if (m_HUD != null && !m_HUDHide)
+        if (!m_Opening)
+        {
+            return;
+        }
+
+        if (!m_ShooterInputOn)
+        {
+            m_ShooterInputOn = TryEnableShooterInput();
+        }
+        if (!m_HUDHide)
+        {
+            UpdateLoadingScreen();
+        }
+
+        if (m_ShooterInputOn && m_HUDHide)
+        {
+            m_Opening = false;
+        }
+    }
+
+    /// <summary>
+    /// Returns false if the player actions do not exist yet.
+    /// </summary>
+    bool TryEnableShooterInput()
+    {
+        if (InputManager.Instance && InputManager.Instance.m_playerActions != null)
+        {
+            InputManager.Instance.m_playerActions.m_isShooter = true;
+            return true;
+        }
+        return false;
+    }
+
+    void UpdateLoadingScreen()
+    {
+        // Runs even without the loader, so a late loader does not add another full delay.
+        if (m_HUDHideCountdown > 0)
         {
             m_HUDHideCountdown -= Time.deltaTime;
-            if (m_HUDHideCountdown <= 0)
-            {
-                m_HUD.HideLoadingScreen();
-                // Latches, so HideLoadingScreen is called only once for each instance.
-                m_HUDHide = true;
-            }
+        }
+        if (m_HUDHideCountdown > 0)
+        {
+            return;
+        }
+
+        if (m_HUD == null)
+        {
+            m_HUD = CLogicManager.Instance.GetLogic<CDralaviaHUDLoader>();
+        }
+        if (m_HUD != null)
+        {
+            m_HUD.HideLoadingScreen();
+            // Latches, so HideLoadingScreen is called only once for each start.
+            m_HUDHide = true;
         }
     }
+
     public override void OnEnd()
     {
         if (CAudioManager.Instance != null)
@@ -87,6 +143,8 @@
         }
         base.OnEnd();
 
+        m_Opening = false;
+
         m_Instance = null;
     }
 
